The fireball bubble judges its flight only by where each frame happens to end. A frame in which time stands still, such as a pause, makes it pop mid-flight, and so does a waypoint it already stands on. Bubbles it brushes between two frame positions can be missed on slow frames. It should pop itself only when its path is used up or the row limit is reached, hit what it passes on the way, count rows from the first point of the path that touches a bubble, and stop where its path meets the limit.

The fireball has two halves that barely talk to each other. The coroutine moves the transform along the waypoints, and LateUpdate looks at the resulting position once per frame to decide what was hit and whether the flight is over. Everything LateUpdate concludes comes from two samples, the position now and the position a frame ago. Both weaknesses I want to fix come from that.

The first is how the end is detected. LateUpdate subtracts previousPosition from the current position and, if the magnitude is at most float.Epsilon, sets needsPop. But the coroutine's step is the speed of 10 times the smaller of LAG_COMPENSATION and Time.deltaTime, so a zero delta time gives a zero step. With the time scale at zero, coroutines that yield null and LateUpdate both keep running, so the fireball looks finished while it is only held.

Take a fireball at (0, 3) with more waypoints above it. In a frame with delta time 0 it stays at (0, 3), the difference is zero, isDone becomes true and Pop runs, so the rest of the path is lost. With the new lines the coroutine still has waypoints to reach, so isTravelling is true, pathEnded is false, and the fireball is simply checked again where it stands. When time resumes with a delta of 0.016 it moves on by 0.16 units.

The second weakness is the single overlap circle per frame. Its radius is half of cellRadius, so 0.25 units for a cellRadius of 0.5, while a slow frame moves the fireball up to 0.33 units. Two circles that far apart overlap, but midway between them the covered half-width shrinks to about 0.19. A bubble grazed in that narrow band is hit on a fast device and missed on a slow one.

As an example, assume a round collider of radius 0.5 centred at (0.74, 2.165), with the fireball stepping from (0, 2) to (0, 2.33). The centre is about 0.758 away from both ends, more than the combined 0.75, so today it is missed. Three checks at heights 2.11, 2.22 and 2.33 bring the first two within about 0.742, and the bubble is hit. The band is thin, but the outcome of a shot should not hang on it.

For the end of the flight I considered just skipping the stillness test when delta time is zero. That fixes the pause but keeps guessing from movement, and a repeated waypoint would still end the flight early. The coroutine knows exactly when it runs out of waypoints, so letting it say so is more direct. I set isTravelling inside the coroutine, which runs immediately up to its first yield, so an empty or one-point path clears it again at once.

Dropping the stillness test exposes something it was covering up. The movement loop marks a waypoint as reached only when the step is strictly longer than the remaining distance. If the waypoint equals the current position, both are zero and the loop never finishes; today the fireball pops itself out of that state. Without the old test it would hang there for good. A waypoint a tiny distance away is just as bad, because normalized returns a zero vector for very short inputs.

So the step has to be rewritten too. Vector2.MoveTowards needs no precomputed direction and never overshoots, and I treat a waypoint as reached when the remaining distance is no more than the step. A duplicate waypoint then costs one frame and the fireball continues to the next one. Each step still stops at the waypoint, which keeps the stretch covered in one frame straight, and that is what the hit check relies on. The z coordinate is carried over unchanged.

For the hits, a circle cast over the stretch is the obvious alternative. I prefer several overlap circles in order along it, spaced at most half the hit radius apart. It keeps the same query and the same layers 8 and 17, and it lets the anchor and the row limit be evaluated in the order the fireball passes things. A cast hands back everything for the stretch at once, sorted by distance, and I would still have to work out the anchor from that list before deciding which bubbles lie beyond the limit. With a longest step of 0.33 units and cellRadius 0.5 the cost is three small queries.

The anchor therefore comes from the first check that touches a bubble instead of the first frame that does. In some shots that can give a different lowest y, but it makes the limit depend on the path far more than on the frame rate. The formula itself stays: the anchor plus rowLength minus one rows of twice cellRadius. It currently stands in three expressions, so I give it one home in RowLimitY, which is read only after the anchor is set.

Stopping at the limit also deserves care. Today only y is clamped and x stays where the overshoot left it. With a limit of 5 and a step from (1, 4.8) to (1.198, 5.064), the fireball ends at (1.198, 5), which is off its own path. Interpolating between the last two check points gives (1.15, 5). If the stretch does not rise, or the limit lies below the earlier point, y is still set to the limit as it is now.

Some order has to survive. The fireball currently marks itself done, pops, and then still runs the overlap at its final position, so I keep that sequence for the last check. Reaching the limit and running out of path must lead to one Pop, not two, hence the either-or in CheckStretch. The first frame without a previousPosition checks only the current point and cannot end the flight for lack of a path, which leaves the same one-frame grace as today.

Several checks per frame would meet the same collider repeatedly and could log the already popping warning for each one. A set cleared at the start of every stretch keeps each live collider to one handling per frame. OnSpawn must also reset isTravelling, since it already resets the other flight fields for a reused instance. The fireball is created elsewhere by type and name through Make<PacPopFireballBubble>, and neither the class name nor any public member changes.

A test should hold delta time at zero for a few frames mid-flight and assert that isDone stays false and the flight then completes. Others should send a path with a repeated waypoint, place a collider in the grazing band under a 0.33 step, and check the stop position on a diagonal crossing of the limit. One more should activate a fireball without any path and expect it to pop on the second frame. Whether the game really pauses through the time scale still has to be checked, but the fix is right either way.

@@ -2,10 +2,10 @@
  * Defines a projectile bubble that never lands on the board. SetMovementVector trims its waypoints
  * and starts a coroutine that moves it along them at a fixed speed. Activate is two-phase: the
  * first call starts the animation and sound, and later calls reach base.Activate. While activated,
- * LateUpdate checks a small circle each frame and super-pops, with id -3, every live bubble it
- * touches. That is limited to rowLength rows above the lowest bubble in the first frame that
- * touched any. The bubble pops itself when it passes that limit or stops moving, and then returns
- * to the pool.
+ * LateUpdate checks small circles along the stretch covered since the last frame and super-pops,
+ * with id -3, every live bubble they touch. That is limited to rowLength rows above the lowest
+ * bubble at the first point of the path that touched any. The bubble pops itself when it reaches
+ * that limit or has no path left, and then returns to the pool.
  */
 namespace QuameVio.BubbleShooter {
 	using System.Collections;
@@ -24,6 +24,19 @@
         /// the fireball at most 0.33 units.
         /// </summary>
         private const float LAG_COMPENSATION = 0.033f;
+        /// <summary>
+        /// Radius of the hit circle as a share of cellRadius: 0.25 units with cellRadius 0.5.
+        /// </summary>
+        private const float HIT_RADIUS_SHARE = 0.5f;
+        /// <summary>
+        /// Largest gap between two neighbouring hit circles along the path, as a share of their
+        /// radius: 0.125 units with cellRadius 0.5.
+        /// </summary>
+        private const float CHECK_GAP_SHARE = 0.5f;
+        /// <summary>
+        /// Physics layers 8 and 17, the only ones whose colliders count as touched.
+        /// </summary>
+        private const int HIT_LAYERS = (1 << 8) | (1 << 17);
         [SerializeField]
         private AudioClip swooshSfx;
         [SerializeField]
@@ -34,9 +47,19 @@
         /// </summary>
         private float? firstBubblePosition = null;
         /// <summary>
-        /// Position at the end of the previous LateUpdate, used to tell that movement has stopped.
+        /// Position at the end of the previous LateUpdate, where the next stretch to check starts.
         /// </summary>
         private Vector3? previousPosition = null;
+        /// <summary>
+        /// True while the movement coroutine still has waypoints to reach, even in frames where
+        /// the fireball stands still because no time passes.
+        /// </summary>
+        private bool isTravelling;
+        /// <summary>
+        /// Colliders of live bubbles already handled in the current frame, so that overlapping
+        /// circles do not handle one twice.
+        /// </summary>
+        private readonly HashSet<Collider2D> checkedColliders = new HashSet<Collider2D>();
         private bool m_isDone = false;
         private bool isActivated;
         [SerializeField]
@@ -57,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// The first y plus (rowLength - 1) rows of 2 × cellRadius: rowLength 6 with cellRadius 0.5
+        /// gives first + 5. Only valid once firstBubblePosition is set.
+        /// </summary>
+        private float RowLimitY
+        {
+            get
+            {
+                return firstBubblePosition.Value + (rowLength - 1) * (board.cellRadius * 2.0f);
+            }
+        }
+
         public Animator ArtAnimator
         {
             get
@@ -106,50 +141,74 @@
                 }
                 return;
             }
-            bool needsPop = false;
-            if (firstBubblePosition != null)
-            {
-                // Limit is the first y plus (rowLength - 1) rows of 2 × cellRadius: rowLength 6
-                // with cellRadius 0.5 gives first + 5. Past it, the fireball is clamped back and
-                // pops.
-                if(gameObject.transform.position.y >= firstBubblePosition + (rowLength - 1) * (board.cellRadius * 2.0f))
-                {
-                    Vector3 pos = gameObject.transform.position;
-                    pos.y = firstBubblePosition.Value + (rowLength - 1) * (board.cellRadius * 2.0f);
-                    gameObject.transform.position = pos;
-                    needsPop = true;
-                }
-            }
-            if(previousPosition != null)
-            {
-                Vector3 dir = base.transform.position - previousPosition.Value;
-                // No movement since the last frame, as after the final waypoint, also pops the
-                // fireball.
-                if (dir.magnitude <= float.Epsilon)
-                {
-                    needsPop = true;
-                }
-                else
-                {
-                    dir = base.transform.position + dir;
-                    dir.z = base.transform.position.z;
-                }
-            }
-            if (needsPop)
-            {
-                // isDone is set before Pop so the movement coroutine stops and the next LateUpdate
-                // pools the object; the overlap below still runs this frame.
-                isDone = true;
-                Pop();
-            }
-
-			int mask = (1 << 8) | (1 << 17);
-			// Only colliders on physics layers 8 and 17 within half a cell radius count as
-			// touched.
-			Collider2D[] hits = Physics2D.OverlapCircleAll (gameObject.transform.position, board.cellRadius * 0.5f, mask);
+            // Without a path left the flight is over, but never in the first frame checked. Merely
+            // standing still for a frame does not end it.
+            bool pathEnded = previousPosition != null && !isTravelling;
+            Vector3 end = gameObject.transform.position;
+            CheckStretch(previousPosition ?? end, end, pathEnded);
+            previousPosition = gameObject.transform.position;
+        }
+        /// <summary>
+        /// Checks the straight stretch from start to end, one circle after the other in the order
+        /// the fireball passed them. A step of 0.33 units with cellRadius 0.5 gets three circles.
+        /// The flight ends at the row limit, or at end when the path is over.
+        /// </summary>
+        private void CheckStretch(Vector3 start, Vector3 end, bool pathEnded)
+        {
+            checkedColliders.Clear();
+            float maxGap = board.cellRadius * HIT_RADIUS_SHARE * CHECK_GAP_SHARE;
+            int checks = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / maxGap));
+            Vector3 lastPoint = start;
+            for (int i = 1; i <= checks && !isDone; i++)
+            {
+                Vector3 point = Vector3.Lerp(start, end, (float)i / checks);
+                if (firstBubblePosition != null && point.y >= RowLimitY)
+                {
+                    point = GetRowLimitCrossing(lastPoint, point);
+                    EndFlight(point);
+                }
+                else if (pathEnded && i == checks)
+                {
+                    EndFlight(point);
+                }
+                // The final circle is still checked after the fireball has popped itself.
+                PopBubblesAt(point);
+                lastPoint = point;
+            }
+        }
+        /// <summary>
+        /// Point between below and above where the path meets the row limit. Its y is always the
+        /// limit, even if the path does not rise.
+        /// </summary>
+        private Vector3 GetRowLimitCrossing(Vector3 below, Vector3 above)
+        {
+            float rise = above.y - below.y;
+            Vector3 crossing = above;
+            if (rise > 0f)
+            {
+                crossing = Vector3.Lerp(below, above, (RowLimitY - below.y) / rise);
+            }
+            crossing.y = RowLimitY;
+            return crossing;
+        }
+        private void EndFlight(Vector3 position)
+        {
+            gameObject.transform.position = position;
+            // isDone is set before Pop so the movement coroutine stops and the next LateUpdate
+            // pools the object.
+            isDone = true;
+            Pop();
+        }
+
+        /// <summary>
+        /// Super-pops every live bubble the hit circle around point touches, up to the row limit.
+        /// </summary>
+        private void PopBubblesAt(Vector3 point)
+        {
+			Collider2D[] hits = Physics2D.OverlapCircleAll (point, board.cellRadius * HIT_RADIUS_SHARE, HIT_LAYERS);
 			if (hits != null)
 			{
-                // The anchor is taken from the first frame with any bubble hit and is never moved
+                // The anchor is taken from the first circle with any bubble hit and is never moved
                 // afterwards.
                 if (firstBubblePosition == null)
                 {
@@ -175,18 +234,16 @@
 					IBubble bubble = hit.GetComponent<IBubble>();
                     // Inactive, dropping, popping or scheduled bubbles are skipped, and so is any
                     // above the row limit. The rest get PopBySuper(-3), which PacColoredBubble
-                    // uses to pick its super pop effect.
-                    if (bubble != null && bubble.gameObject.activeSelf)
+                    // uses to pick its super pop effect. Each collider is handled once per frame.
+                    if (bubble != null && bubble.gameObject.activeSelf && checkedColliders.Add(hit))
                     {
                         if (!bubble.isDropped && !bubble.isPopped && !bubble.isScheduledToPop)
                         {
-                            if (firstBubblePosition != null)
+                            // Any bubble hit has set the anchor above, so the limit is known here.
+                            if (bubble.gameObject.transform.position.y > RowLimitY)
                             {
-                                if (bubble.gameObject.transform.position.y > firstBubblePosition + (rowLength - 1) * (board.cellRadius * 2.0f))
-                                {
-                                    QuameVioLogger.LogWarning(bubble + " will be skipped");
-                                    continue;
-                                }
+                                QuameVioLogger.LogWarning(bubble + " will be skipped");
+                                continue;
                             }
                             bubble.PopBySuper(-3, false);
                             continue;
@@ -198,7 +255,6 @@
                     }
                 }
             }
-            previousPosition = gameObject.transform.position;
         }
         public override void OnDespawn()
         {
@@ -211,6 +267,7 @@
             rowLength = MBSingleton<BaseServiceLoader>.Get.GetService<EmojiCharacterService>().GetCharacterSuperLevel(CharacterEnum.GENE);
             isDone = false;
             isActivated = false;
+            isTravelling = false;
             firstBubblePosition = null;
             previousPosition = null;
             SetArt(artPrefab, artPlacement);
@@ -251,26 +308,27 @@
         {
             float speed = 10f;
             Transform bubbleTransform = this.transform;
-            IDontLandOnBoard fireball = this;
-            // Index 0 is the starting point. The direction is fixed when each waypoint begins, and
-            // the last step is shortened to the remaining distance.
+            isTravelling = true;
+            // Index 0 is the starting point. A step never goes past its waypoint, so the stretch
+            // LateUpdate checks for one step is always straight.
             for (int i = 1; i < waypoints.Length; i++) {
                 Vector2 currentWaypoint = waypoints [i];
-                Vector2 direction = (currentWaypoint - (Vector2)bubbleTransform.position).normalized;
                 bool reachedWaypoint = false;
                 // Movement stops early once isDone is set by LateUpdate.
-                while (!reachedWaypoint && (fireball == null || !fireball.isDone)) {
-                    float distance = ((Vector2)bubbleTransform.position - currentWaypoint).magnitude;
-                    Vector2 moveDelta = direction * speed * Mathf.Min(LAG_COMPENSATION, Time.deltaTime);
-                    if (moveDelta.magnitude > distance) {
-                        moveDelta = Vector2.ClampMagnitude (moveDelta, distance);
-                        reachedWaypoint = true;
-                    }
-                    bubbleTransform.position += (Vector3)moveDelta;
+                while (!reachedWaypoint && !isDone) {
+                    Vector2 position = bubbleTransform.position;
+                    float step = speed * Mathf.Min(LAG_COMPENSATION, Time.deltaTime);
+                    // A waypoint the fireball already stands on counts as reached, so the flight
+                    // goes on to the next one.
+                    reachedWaypoint = (currentWaypoint - position).magnitude <= step;
+                    Vector2 next = Vector2.MoveTowards (position, currentWaypoint, step);
+                    bubbleTransform.position = new Vector3 (next.x, next.y, bubbleTransform.position.z);
 
                     yield return null;
                 }
             }
+            // Tells LateUpdate to pop the fireball if it has not ended its flight already.
+            isTravelling = false;
             // After the path ends, the object waits until it has popped before returning to the
             // pool.
             while (!isPopped)
